In a conversation with more than two participants, only one person besides the sender is considered for the offline email, so the others can miss a message entirely. Every known participant except the sender should be considered, and sending should fail only when none of them is known.

SendMessage picks its recipient with a FirstOrDefault over conversation.UserTokens, taking the first token that differs from the sender, and looks up one known user for it. Everything after that hangs on this single recipient: a null result returns MessageSent false, and only that person is checked by ValidToSendOfflineMessage and passed to SendOfflineMessage. That suits a two-person conversation, but UserTokens is a collection and nothing here limits it to two.

Take tokens [A, B, C] with A sending, and B and C both offline and eligible for email. Today recipientId is B, so B is considered and C never is. With the new lines recipients holds B and C, and each goes through the same check. If B is not a known user but C is, the present code returns MessageSent false with a count of 0 and broadcasts nothing. Afterwards C is enough for the message to go out, and the response reports MessageSent true. Callers will notice that difference, and it is intended: one unknown participant should not block the rest.

I resolve recipients from the conversation's tokens rather than filtering knownUsers, because that keeps the token order and still takes the first known user per token, as the current lookup does. Distinct keeps a repeated token from putting the same person in twice. The eligibility check and the email call stay per person, so the offline rules need no second version. SendOfflineMessage already takes the recipient and the conversation id, so any limit on repeat emails is probably kept per user; that is worth confirming. Emails still go out before the broadcast, so an exception from one of them would still stop what follows, now including later recipients. I leave that ordering alone.

For [A, B] the outcome is the same as now, and if A is the only participant the list is empty and the response is still a failure. A test should pin down that both B and C are emailed when eligible, that an online C is skipped while an offline B is not, that an unknown B no longer prevents delivery, that all recipients being unknown still gives MessageSent false, and that the sender is never emailed.

@@ -174,14 +174,14 @@
                 throw new ExpertEstimationException("Unknown Conversation. Ensure a conversations is known by Server before sending a message.");
 
             var conversation = conversationsById[request.ConversationId];
-            // Takes the first token that differs from the sender. For tokens [A, B] sent by A this
-            // yields B; with more participants only the first other one becomes the recipient, and
-            // Guid.Empty is returned when none differs.
-            Guid recipientId = conversation.UserTokens.FirstOrDefault(i => i != request.SendingUserToken);
 
             var knownUsers = _connectedUsersManager.GetAllKnownUsers();
-            ConnectedUserForMessagingDto recipient =
-                knownUsers.FirstOrDefault(i => i.UserTokenId == recipientId);
+            // Every participant other than the sender is a recipient, once each and in token order.
+            // For tokens [A, B, C] sent by A this yields B and C; a token without a known user is
+            // left out.
+            var recipients = conversation.UserTokens.Where(i => i != request.SendingUserToken).Distinct()
+                .Select(token => knownUsers.FirstOrDefault(i => i.UserTokenId == token))
+                .Where(i => i != null).ToArray();
             // The fallback name appears only in the offline email body.
             string senderName = knownUsers.FirstOrDefault(i => i.UserTokenId == request.SendingUserToken)?.DisplayName ??
                                 "Unknown Expert Estimation User";
@@ -200,9 +200,9 @@
                 // User Conversation Here
                 // Undelivered Message Logic
 
-                if (recipient == null)
-                {
-                    // An unknown recipient yields MessageSent false even though the message was
+                if (recipients.Length == 0)
+                {
+                    // Having no known recipient yields MessageSent false even though the message was
                     // already stored.
                     return new SendConversationMessageResponseDto
                     {
@@ -212,8 +212,9 @@
                     };
                 }
 
-                // Email is attempted before the broadcast and does not change the response.
-                if (ValidToSendOfflineMessage(recipient))
+                // Email is attempted before the broadcast, for each eligible recipient, and does not
+                // change the response.
+                foreach (var recipient in recipients.Where(ValidToSendOfflineMessage))
                 {
                     SendOfflineMessage(recipient, request.ConversationId, senderName, request.Message);
                 }
